The map loader reads each entry's position, rotation and scale from the level data in three separate places: enemies, goods and scene objects. Each spells out the same nine fields by hand. This makes the loops hard to read, and a field typo in one copy would go unnoticed. Please consolidate this so every kind of map item is read the same way. Placement must stay exactly as it is today.

In LoadMapComplete the parsed MapJson is walked in three loops, over EnemyItemList, GoodsItemList and NatureItemList. Every loop rebuilds the item's transform from the raw LevelItem fields. It builds a Vector3 from px, py, pz, a Quaternion from r_x, r_y, r_z, r_w, and a Vector3 from s_x, s_y, s_z. The enemy and goods loops pass these straight into their object constructors, with the position offset by delta. The nature loop copies them into a NatureData without any offset. The mapping from the stored field names to a transform is therefore written out three times. Nothing ties the copies together, so a swapped r_y/r_z in one copy would compile and only show up as oddly turned objects in one category.

I want the mapping written once, as three small private static readers on LevelItem: one for position, one for rotation and one for scale. Each loop then states only what differs between the categories: which config to ask, which object to build, and whether delta applies. I prefer three separate readers over a single method that returns a bundle or fills a NatureData. The enemy and goods constructors take the position, rotation and scale as separate arguments, and only the nature loop wants a NatureData. A helper that built a NatureData for everyone would force the other two loops to unpack it again. Folding delta into the position reader is also tempting, but the nature loop does not shift its items. The offset has to stay visible at the call sites rather than hidden behind a flag.

Behaviour must not move. Enemy and goods positions still get delta added at the call site, and delta is still v3Delta only when bInstance is set. Nature positions stay unshifted exactly as now. Rotations are still built from the raw four components without normalising, and scales are passed through untouched. The readers are static and use nothing but the item, so they do not depend on GameControl's state. Their names are new and private, so no caller can be affected. The PausePanel and ResultPanel callers reach this only through Restart and LoadScene, which do not change. The drop-out path reads GoodsData rather than LevelItem and stays as it is.

Take an instance level where v3Delta is (100, 0, 0) and an enemy entry with px=1, py=2, pz=0, r_w=1 with the other r fields 0, and all s fields 1. Today that gives an EnemyObject at (101, 2, 0), identity rotation and unit scale. With the readers, the position reader yields (1, 2, 0), delta brings it to (101, 2, 0), and the rotation and scale are the same. A nature entry with the same values gets Position (1, 2, 0) both before and after, with no offset.

A test should pin this down by loading a small map with one item of each category on an instance level. It should check that enemies and goods land at their stored positions plus v3Delta, that nature objects land at their stored positions, and that rotations and scales match the stored fields component for component.

@@ -147,8 +147,7 @@
 			EnemyModel model = ISingleton<EnemyConfig>.Instance().GetEnemyByItemID(item.id);
 			if (model != null)
 			{
-				EnemyObject enemy = new EnemyObject(model, new Vector3(item.px, item.py, item.pz) + delta,
-					new Quaternion(item.r_x, item.r_y, item.r_z, item.r_w), new Vector3(item.s_x, item.s_y, item.s_z));
+				EnemyObject enemy = new EnemyObject(model, ItemPosition(item) + delta, ItemRotation(item), ItemScale(item));
 				ISingleton<GameObjectManager>.Instance().AddAction(enemy);
 			}
 		}
@@ -157,8 +156,7 @@
 			GoodsModel model = ISingleton<GoodsConfig>.Instance().GetGoodsByItemID(item.id);
 			if (model != null)
 			{
-				GoodsObject goods = new GoodsObject(model, new Vector3(item.px, item.py, item.pz) + delta,
-					new Quaternion(item.r_x, item.r_y, item.r_z, item.r_w), new Vector3(item.s_x, item.s_y, item.s_z));
+				GoodsObject goods = new GoodsObject(model, ItemPosition(item) + delta, ItemRotation(item), ItemScale(item));
 				ISingleton<GameObjectManager>.Instance().AddAction(goods);
 			}
 		}
@@ -168,9 +166,9 @@
 			if (model != null)
 			{
 				NatureData data = new NatureData();
-				data.Position = new Vector3(item.px, item.py, item.pz);
-				data.Rotation = new Quaternion(item.r_x, item.r_y, item.r_z, item.r_w);
-				data.Scale = new Vector3(item.s_x, item.s_y, item.s_z);
+				data.Position = ItemPosition(item);
+				data.Rotation = ItemRotation(item);
+				data.Scale = ItemScale(item);
 				ISingleton<GameObjectManager>.Instance().AddAction(CreateNature(model, data));
 			}
 		}
@@ -185,6 +183,24 @@
 		CreateHeroes();
 		_tickID = FrameScheduler.Start(1, 1f, Tick);
 		ISingleton<LoadingPanelMgr>.Instance().LoadCompleted();
+	}
+
+	/// <summary>
+	/// A map item's place as the level data stores it, without the instance shift.
+	/// </summary>
+	private static Vector3 ItemPosition(LevelItem item)
+	{
+		return new Vector3(item.px, item.py, item.pz);
+	}
+
+	private static Quaternion ItemRotation(LevelItem item)
+	{
+		return new Quaternion(item.r_x, item.r_y, item.r_z, item.r_w);
+	}
+
+	private static Vector3 ItemScale(LevelItem item)
+	{
+		return new Vector3(item.s_x, item.s_y, item.s_z);
 	}
 
 	/// <summary>
